The usage snapshot for a date is treated as final as soon as its file exists, yet that file can appear when the work behind it has not succeeded. An error while writing leaves a truncated file, one passing failure drops an organization for good, and a date where every organization fails still gets an empty file.

The snapshot file should only appear once it is complete. Organizations that fail deserve another try within the same run. If some fail and none can be recorded, no file should be written, so a later call can try again. Organizations still missing should be totalled in the log. The JSON keeps its shape.

The existence of the snapshot file carries a lot of weight in Create. The comment above the File.Exists check says that an existing file makes the call a no-op, so the file is the only record that a date is finished. That is a reasonable design, but it only holds if the file appears when the work is really done, and the present lines do not guarantee that.

The clearest hole is the write. File.Create is called directly on snapshotFile, and only afterwards does the serializer run into the StreamWriter. From the moment File.Create returns, the file exists. If serialization throws halfway, or the disk fills up, or the process stops, what remains is an empty or truncated JSON file at the final path. The next call for that date finds it and takes it as already created, so the damage is permanent until somebody deletes the file by hand.

The second hole is that a failure is final on the first try. TryCreateOrganizationSnapshot catches everything, logs it and returns nothing, so the loop in Create cannot tell success from failure. A usage file that is locked for a moment while it is being copied is enough to leave an organization out, and because the file is then written, that date never gets the organization back.

The third is the extreme form of the second. If every organization fails, for instance because the activity folder is briefly not writable, the dictionary is empty and the file is still written. An empty summary then closes the date, which is worse than having no file, since no file would at least let a later call try again.

I considered completing an existing snapshot on a later call: read the JSON back, find the ids that are absent and add them. I decide against it. The copies come from live usage files, and I would have to check whether those still describe the requested date when the later call arrives; adding late numbers to a finished file could silently attribute them to the wrong day. Trying again within the same run keeps the copies close together in time and leaves the rule that an existing file ends the matter.

To retry at all, Create needs to know how each organization fared. I give each id a small OrganizationAttempt that records its name, which copies are done, whether it has no name, and the resulting usage. An attempt is pending while it has neither a usage nor the no-name mark. Create then makes two passes over the attempts and works only on pending ones. The second pass comes after all the others rather than straight after the failure, which gives a short-lived lock some time to clear. I do not add a sleep, because Create runs synchronously for its caller; with a single organization the second try is therefore immediate.

The second pass resumes where the first one stopped. If the repository file is already copied and the user copy fails, only the user copy is repeated. This way I do not depend on how TryCreateSnapshot treats a copy that is already in the folder, and a good copy is not put at risk. The cost is that when reading back fails, the second pass reads the same copies again instead of taking new ones. That helps with a lock and not with a damaged copy, and I accept it.

Take ids 7, 9 and 12, where the user copy for 9 fails once. Under the present lines 7 and 12 reach the dictionary, 9 is logged, and the file is written without it. Under the new lines the first pass finishes 7 and 12 and leaves 9 pending with IsRepositoryFileCopied true. The second pass skips 7 and 12, repeats only the user copy for 9, reads both files and sets its Usage. All three organizations end up in the file.

Retrying late could disturb which entry wins when two ids share a name. Today the indexer assignment lets the later id in the list replace the earlier one. If ids 4 and 8 are both called "studio" and 4 only succeeds on the second pass, assigning straight into the dictionary would let 4 overwrite 8. So the attempts only hold results, and BuildSnapshot fills the dictionary afterwards in list order: 8 still wins, and the entries are added in the same order as if nothing had failed.

Moving that assignment out of the per-organization try block has one consequence. A null name used as a key would now throw in Create and lose the whole snapshot, where today it only costs that one organization. I therefore treat a null name like an unresolved one: it is marked HasNoName and skipped. Such ids are not tried again and do not count as failures, in line with the present comment that they are skipped without a log entry.

After the passes, Create counts what is still pending. If anything is, it logs one error with the count, the total and the date. If in addition nothing was recorded, it returns before writing. With ids 7 and 9 both failing twice, the present code writes a file with no organizations, while the new code writes none and the date stays open. If all ids merely lack a name, the failed count is zero and the empty file is written as it is today. A partial result is also still written: holding back good data because of one persistently broken organization would be a poor trade.

For the write itself, WriteSnapshotFile serializes to a temporary path made from snapshotFile plus ".tmp" and then calls File.Move. The suffix keeps both paths in the same directory, so the move should be a plain rename. If serialization throws, the exception reaches the catch in Create as before, but nothing exists at the final path. A leftover temporary file is harmless, since File.Create replaces it on the next run. File.Move refuses to replace an existing target, so if another run finishes the date first, its file stays and this run logs an error. Truncated files that already exist from earlier are not repaired by this.

For callers little changes. OrganizationUsageMonitor calls Create with the date and the name resolver, and that signature and its void result stay. What it can notice is that a date in which everything fails is attempted again on its next call for that date. How often it calls still has to be checked, though the case without active organizations already leaves the date open in the same way. The per-organization error messages keep their text and may now appear twice for one id.

A test should pin down the outcomes on disk. A name resolver that throws on its first call for one id and then succeeds should yield a file that includes that id. A resolver that always throws should yield no file, and a second Create with a working resolver should then produce one. A resolver that returns false for every id should still give the empty snapshot. Two ids sharing a name, the first of them failing once, should leave the second id's entry in place. Finally, a leftover file at the temporary path should neither block a run nor remain once it succeeds.

@@ -2,10 +2,10 @@
  * Writes one indented JSON file per date that summarizes each active organization's usage. Create
  * reads the date's active organization ids, then passes each one to TryCreateOrganizationSnapshot.
  * That method copies the per-repository and per-user usage files into the date's activity folder,
- * reads them back and adds an entry to the shared snapshot object. The Build* helpers turn those
- * two usage records into the JSON shape. Errors are logged and swallowed at both levels: a failing
- * organization is left out of the file, and a failure in Create itself writes nothing past the
- * point where it occurred.
+ * reads them back and keeps the result in the organization's attempt. The Build* helpers turn
+ * those two usage records into the JSON shape. Errors are logged and swallowed at both levels: an
+ * organization that fails in every pass is left out of the file. If some fail and none can be
+ * recorded, or Create itself fails, no snapshot file is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
                 string snapshotFile = CloudConfigFolder.GetActiveOrganizationsUsageFilePathForDate(utcDate, true);
 
                 // An existing snapshot file makes the call a no-op, so running it again for the
-                // same date does not overwrite or duplicate it.
+                // same date does not overwrite or duplicate it. WriteSnapshotFile only puts
+                // complete files at this path, so finding one means the date is done.
                 if (File.Exists(snapshotFile))
                 {
                     mLog.DebugFormat(
@@ -53,36 +54,46 @@
                 string snapshotFolder =
                     CloudConfigFolder.GetActivityFolderForDate(utcDate, true);
 
-                OrganizationsUsageSnapshot humanReadableSnapshot = new OrganizationsUsageSnapshot();
-                // Entries are keyed by organization name rather than id, and capacity is sized for
-                // the case where every organization succeeds.
-                humanReadableSnapshot.OrganizationUsages = new Dictionary<string, OrganizationsUsageSnapshot.OrganizationUsage>(organizations.Count);
+                var attempts = new List<OrganizationAttempt>(organizations.Count);
+                foreach (uint organizationId in organizations)
+                    attempts.Add(new OrganizationAttempt { OrganizationId = organizationId });
 
                 // Each organization is handled in its own try block inside
-                // TryCreateOrganizationSnapshot, so one failure does not stop the rest.
-                foreach (uint organizationId in organizations)
-                {
-                    TryCreateOrganizationSnapshot(
-                        utcDate,
-                        organizationId,
-                        humanReadableSnapshot,
-                        snapshotFolder,
-                        getOrganizationName);
-                }
+                // TryCreateOrganizationSnapshot, so one failure does not stop the rest. The ones
+                // that failed are tried again once all the others are done.
+                for (int pass = 0; pass < MAX_PASSES; pass++)
+                {
+                    foreach (OrganizationAttempt attempt in attempts)
+                    {
+                        if (!attempt.IsPending)
+                            continue;
+
+                        TryCreateOrganizationSnapshot(
+                            utcDate,
+                            attempt,
+                            snapshotFolder,
+                            getOrganizationName);
+                    }
+                }
+
+                OrganizationsUsageSnapshot humanReadableSnapshot = BuildSnapshot(attempts);
+                int failedCount = attempts.FindAll(attempt => attempt.IsPending).Count;
                 
-                JsonSerializer serializer = new JsonSerializer();
-
-                serializer.Formatting = Formatting.Indented;
-
-                // The file is written only after every organization has been attempted.
-                // File.Create replaces any file at that path.
-                using (FileStream fs = File.Create(snapshotFile))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        serializer.Serialize(sw, humanReadableSnapshot);
-                    }
-                }
+                if (failedCount > 0)
+                {
+                    mLog.ErrorFormat(
+                        "{0} of {1} active organizations could not be added to the snapshot for date {2:yyyy-MM-dd}",
+                        failedCount,
+                        attempts.Count,
+                        utcDate);
+
+                    // An empty file would mark the date as done. Without it, a later call for
+                    // the same date will try again.
+                    if (humanReadableSnapshot.OrganizationUsages.Count == 0)
+                        return;
+                }
+
+                WriteSnapshotFile(humanReadableSnapshot, snapshotFile);
             }
             catch (Exception ex)
             {
@@ -97,31 +108,35 @@
         }
 
         /// <summary>
-        /// Adds one organization to humanReadableSnapshot, or leaves it out if any step fails.
-        /// Failures are logged, never thrown.
+        /// Fills in the usage of one attempt, or leaves the attempt pending if any step fails.
+        /// Copies made by an earlier pass are not made again. Failures are logged, never thrown.
         /// </summary>
         static void TryCreateOrganizationSnapshot(
             DateTime utcDate,
-            uint organizationId,
-            OrganizationsUsageSnapshot humanReadableSnapshot,
+            OrganizationAttempt attempt,
             string snapshotFolder,
             IGetOrganizationName getOrganizationName)
         {
+            uint organizationId = attempt.OrganizationId;
+
             try
             {
-                string organizationName;
-                // An id with no resolvable name is skipped without a log entry.
+                // An id with no resolvable name is skipped without a log entry, and it is not
+                // tried again.
                 if (!getOrganizationName.TryGetOrganizationName(
                         organizationId,
-                        out organizationName))
-                {
-                    return;
-                }
-
-                // The repository file is copied before the user file. If the user copy then fails,
-                // the repository copy stays in the folder but the organization is absent from the
-                // JSON.
-                if (!UsagePerRepositoryFile.TryCreateSnapshot(
+                        out attempt.OrganizationName) ||
+                    attempt.OrganizationName == null)
+                {
+                    attempt.HasNoName = true;
+                    return;
+                }
+
+                // The repository file is copied before the user file. If the user copy then fails
+                // in every pass, the repository copy stays in the folder but the organization is
+                // absent from the JSON.
+                if (!attempt.IsRepositoryFileCopied &&
+                    !UsagePerRepositoryFile.TryCreateSnapshot(
                         snapshotFolder,
                         organizationId))
                 {
@@ -132,7 +147,10 @@
                     return;
                 }
 
-                if (!UsagePerUserFile.TryCreateSnapshot(
+                attempt.IsRepositoryFileCopied = true;
+
+                if (!attempt.IsUserFileCopied &&
+                    !UsagePerUserFile.TryCreateSnapshot(
                         snapshotFolder,
                         organizationId))
                 {
@@ -143,12 +161,13 @@
                     return;
                 }
 
-                // Both usages are read from the copies just made in snapshotFolder rather than
-                // from the live files. The indexer assignment means a second id with the same name
-                // replaces the first one instead of throwing.
-                humanReadableSnapshot.OrganizationUsages[organizationName] =
+                attempt.IsUserFileCopied = true;
+
+                // Both usages are read from the copies made in snapshotFolder rather than from
+                // the live files.
+                attempt.Usage =
                     BuildUsageSnapshot(
-                        organizationName,
+                        attempt.OrganizationName,
                         organizationId,
                         UsagePerUserFile.GetOrganizationUsageFromSnapshot(snapshotFolder, organizationId),
                         UsagePerRepositoryFile.GetOrganizationUsageFromSnapshot(snapshotFolder, organizationId));
@@ -272,6 +291,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the finished attempts in list order, whatever pass they finished in. Entries
+        /// are keyed by organization name rather than id, and the indexer assignment means a
+        /// second id with the same name replaces the first one instead of throwing.
+        /// </summary>
+        static OrganizationsUsageSnapshot BuildSnapshot(List<OrganizationAttempt> attempts)
+        {
+            OrganizationsUsageSnapshot snapshot = new OrganizationsUsageSnapshot();
+            snapshot.OrganizationUsages = new Dictionary<string, OrganizationsUsageSnapshot.OrganizationUsage>(attempts.Count);
+
+            foreach (OrganizationAttempt attempt in attempts)
+            {
+                if (attempt.Usage != null)
+                    snapshot.OrganizationUsages[attempt.OrganizationName] = attempt.Usage;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Serializes to a temporary file and moves it to snapshotFile once it is complete. A
+        /// temporary file left by an interrupted run is replaced by the next one.
+        /// </summary>
+        static void WriteSnapshotFile(
+            OrganizationsUsageSnapshot snapshot,
+            string snapshotFile)
+        {
+            string temporaryFile = snapshotFile + ".tmp";
+
+            JsonSerializer serializer = new JsonSerializer();
+
+            serializer.Formatting = Formatting.Indented;
+
+            using (FileStream fs = File.Create(temporaryFile))
+            {
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    serializer.Serialize(sw, snapshot);
+                }
+            }
+
+            File.Move(temporaryFile, snapshotFile);
+        }
+
+        // Progress of one organization, kept between passes.
+        class OrganizationAttempt
+        {
+            internal uint OrganizationId;
+            internal string OrganizationName;
+            internal bool HasNoName;
+            internal bool IsRepositoryFileCopied;
+            internal bool IsUserFileCopied;
+            internal OrganizationsUsageSnapshot.OrganizationUsage Usage;
+
+            internal bool IsPending
+            {
+                get { return Usage == null && !HasNoName; }
+            }
+        }
+
+        const int MAX_PASSES = 2;
+
         static readonly ILog mLog = LogManager.GetLogger("Usage");
     }
 }
